A row in the radar's march list shows its countdown in the same colour whether the march is ten minutes or ten seconds away, so an imminent arrival is easy to miss in a long list. Make the countdown text stand out during the last seconds before arrival. Designers should be able to set the colour and the lead time per prefab, and to turn the effect off.

The row writes its countdown into MarchTipsTxt from leftTime / 1000, and apart from the time bar that text is the only thing that changes there as the arrival comes closer. Its colour is never touched alongside it, so urgency has to be read from the digits of each row. The remaining time is already at hand at that point, which makes it the natural place to decide whether the row should warn.

I add two serialized settings next to the existing widget references: a lead time in seconds, 30 by default, and a colour, red by default. Zero or less turns the effect off. Field initialisers mean that prefabs which have never stored these values should start with the defaults. I tint the text rather than the slider, because the slider's fill image is not among the references I would be working beside, and the text needs no new wiring. Hard-coded constants would be shorter, but the right colour depends on the background the designers chose.

The comparison uses the same whole seconds as the text, so colour and digits switch together. With the default lead time, a leftTime of 31000 displays 31 seconds and keeps the normal colour; 30999 displays 30 seconds and turns red. Today both come out in the same colour. Comparing raw milliseconds against 30000 would leave the row showing 30 seconds untinted for almost a full second, which looks like a mistake. At zero the row stays red, and what happens to the march on arrival is not affected.

The normal colour must survive the switch. I remember it at the moment the warning begins and put it back when the warning ends, so whatever the prefab uses is respected and no start-up hook is needed, which could clash with one in the base class. The helper does nothing when the state is unchanged; without that check, the second warning frame would record red as the normal colour. Rows are filled by index from the view's list and are probably reused, so SetData also has to clear the warning. Otherwise a row that was red for one march could stay red for another whose countdown the radar level hides, assuming the countdown is gated through IsCanShowByType as the player level is; that still has to be checked. If the new march is also close, the next countdown update tints it again.

A test should pin the boundary at 31000 and 30999, a lead time of zero leaving the colour alone even at arrival, and several consecutive warning updates followed by SetData restoring the exact starting colour. It should also give a previously red row a march whose countdown is hidden and expect the normal colour. SetData keeps its signature, so the radar view goes on calling it as it does now.

@@ -35,6 +35,17 @@
 		protected Slider     TimeBarSlider;
 		[SerializeField]
 		protected Text       MarchTypeText;
+
+		// The countdown text takes WarningColor once it shows this many seconds or fewer.
+		// Zero or less turns the warning off.
+		[SerializeField]
+		protected int        WarningSeconds = 30;
+		[SerializeField]
+		protected Color      WarningColor = Color.red;
+
+		// Colour of the countdown text before the warning began. Only valid while _isWarning.
+		private Color _normalTipsColor;
+		private bool  _isWarning;
 
 		/// <summary>
 		/// Set by SetData. Update and the More button both rely on SetData having been called
@@ -99,6 +110,29 @@
 			
 			PlayerLevel.gameObject.SetActive(NoObjSingleton<RadarManager>.Instance.IsCanShowByType(
 				RadarManager.RadarShowContentType.RadarPlayerLevel, _marchInfo.RadarLevel));
+
+			// The row may have been warning about another march. Update turns it on again if needed.
+			SetArrivalWarning(false);
+		}
+
+		/// <summary>
+		/// Switches the countdown text between its normal colour and WarningColor. Does nothing
+		/// when the state is unchanged, so the normal colour is never overwritten by the warning.
+		/// </summary>
+		private void SetArrivalWarning(bool isWarning)
+		{
+			if (_isWarning == isWarning)
+			{
+				return;
+			}
+
+			if (isWarning)
+			{
+				_normalTipsColor = MarchTipsTxt.color;
+			}
+
+			_isWarning = isWarning;
+			MarchTipsTxt.color = isWarning ? WarningColor : _normalTipsColor;
 		}
 
 		/// <summary>
@@ -144,6 +178,9 @@
 			MarchTipsTxt.text = LangUtil.GetString(tipKey, new string[] 
 				{ CommonUtils.SecondToString((int)(leftTime / 1000))});
 
+			// Compares the same whole seconds that the text shows.
+			SetArrivalWarning(WarningSeconds > 0 && leftTime / 1000 <= WarningSeconds);
+
 			// The row does not close or remove itself. It only marks the march Cancle and hands it
 			// to RadarManager, and does so again every frame while leftTime stays zero.
 			if (0 >= leftTime)
